Binary columns cannot be read or written properly. When a BLOB value comes back from the database, a Binary field stores the text "System.Byte[]" instead of the bytes, shows that text on the page, and probably writes that text back on save. Building a SQL literal for a Binary field quotes the text, so hex such as 0x4A6F is stored as six characters. Binary fields should keep the bytes they receive. They should show those bytes as hexadecimal, accept hexadecimal text from the editors, and produce real binary literals.

The FieldType enum has a Binary member, but nothing in the class treats it as its own kind. It sits in the first block of the enum, outside the ranges that IsInteger and IsDecimal test, and it is neither boolean nor date. Every helper therefore sends it down the text path. In FieldBase.SetValue that path is the final else, Value = text ?? Convert.ToString(value, culture). When a row is loaded, the provider calls field.SetValue(row[field.Name]), and for a BLOB column the row holds a byte[]. Convert.ToString on a byte array gives its type name, so the field's Value becomes the string "System.Byte[]". The bytes are gone at that point, and everything that follows works on that string.

GetFormattedValue then returns the same string, because a string is not IFormattable and Convert.ToString passes it through. On save, the provider probably hands field.GetValue() to the insert as a parameter. A record that was loaded and saved again would then overwrite the blob with the thirteen ASCII characters of the type name. That is data loss, not just an odd display.

ToSql has the matching gap on the literal side. For a Binary type none of the typed branches apply, so the value reaches the last line and is quoted as text. ToSql("0x4A6F", FieldType.Binary) gives '0x4A6F', which a BLOB column stores as six bytes of text rather than the two bytes 0x4A and 0x6F. The method's own rule is that a value becomes a literal of its kind when it reads as that kind. For binary data the natural reading of a string is hexadecimal, and MariaDB's literal for that is X'…'.

I want one textual form for bytes that is used in both directions. GetFormattedValue writes it, the editors send it back, SetValue reads it, and ToSql turns it into a literal. I choose 0x followed by two uppercase hex digits per byte, because that is how people usually see binary values in MariaDB tools. On input, the 0x prefix is optional and case is ignored. Surrounding blanks are dropped, as the blank check in SetValue already trims. An odd number of digits or any non-hex character fails. I put the formatter and the parser on DataAccessObject next to IsDate, as a public ToHex and TryParseHex, together with an internal IsBinary in the same style as the other kind checks. The parser returns a bool rather than throwing, because ToSql needs to fall back quietly and SetValue needs to fail loudly. Each caller decides which behaviour it wants.

Base64 would be shorter, but it cannot be typed into a SQL literal and cannot be compared by eye with what a database client shows. It would also need a different literal form in ToSql. Hex gives one format that works everywhere. I also considered adding a ToSql overload that takes byte[], but it is not needed. A caller that has a Binary field already gets hex from GetFormattedValue, and passing that to ToSql with FieldType.Binary gives the X'…' literal.

In ToSql, the new branch sits after the date branch and before the final quoting line. When the type is Binary and TryParseHex succeeds, the result is "X'" followed by the hex digits without the prefix, then "'". I use X'…' rather than a bare 0x… literal because X'' is a valid empty value, whereas 0x on its own is not a literal. With the new lines, ToSql("0x4A6F", FieldType.Binary) gives X'4A6F', ToSql("4a6f", FieldType.Binary) gives the same, and ToSql("", FieldType.Binary) gives X''. A Binary value that is not hex, such as "zz" or the odd-length "abc", still reaches the final line and comes out as 'zz' or 'abc'. This matches how the method already treats "12abc" for an integer field, and it keeps null as an unquoted NULL because the null check comes first.

In SetValue, Binary gets its own branch in the else-if chain. A non-string value is expected to be a byte[], and the branch stores a copy of it. The copy means a caller who later changes its own array does not change the field, and two fields never share one buffer. Any other non-string value throws InvalidCastException, as Convert.ToInt64 or Convert.ToDateTime do today for values of the wrong kind. A string is parsed as hex. If it is not hex, the branch throws FormatException, the same kind of error that decimal.Parse, DateTime.Parse and bool.Parse already throw in the neighbouring branches for text that does not read as the field's kind.

IsText also has to change. At present it counts Binary as text, so a blank string leaves a Binary field holding that string. Once Binary holds bytes, "" means no value, so blank text should clear the field to null as it does for numbers and dates. I add IsBinary to the list of kinds that IsText excludes. Callers will notice this: a Binary field set to "" or " " now holds null instead of the blank text it was given. If someone wants an explicit empty byte array, they can send "0x", which parses to zero bytes and shows as "0x" again, so the value survives being shown and read back.

GetFormattedValue checks for byte[] before the IFormattable test and returns ToHex for it. With the new lines, a field loaded with the bytes 0x4A and 0x6F shows "0x4A6F" where it used to show "System.Byte[]". A null Value still gives "" through the existing Convert.ToString path, and numbers and dates are untouched. I also extend the doc comments on the enum, on SetValue and on GetFormattedValue, so that they say Binary holds bytes and that its text form is hex.

I also add a small BinaryField subclass, in the same spirit as DateField. It is built from a name and a byte[], and GetBytes returns a copy of the stored bytes, or null while the field is empty. This lets a provider declare a binary column with a value without first turning bytes into hex. Its only constructor takes a byte[] on purpose. A second constructor taking a string would make a literal null ambiguous, and hex text can already go through SetValue on a plain FieldBase. CreateField keeps working, because it clears Value after MemberwiseClone and a BinaryField has no other state.

There are a few edge cases. Text that starts with 0x but is followed by nothing parses to an empty array. A single digit such as "0" is odd-length and fails. Whitespace inside the digits fails rather than being skipped, which keeps the parser strict and predictable. The required check elsewhere probably still reads values through Convert.ToString, so an empty byte array would count as filled there. That needs to be checked separately, but it does not affect what the field stores.

Tests should pin down several things. Loading a row with a BLOB column should leave a byte[] in the field whose contents equal the source, and changing the source array afterwards should not alter the field. GetFormattedValue should give "0x4A6F" for those two bytes. SetValue with "0x4a6f" and with "4A6F" should give the same bytes. SetValue with "" should give null, and SetValue with "xyz" should throw FormatException. ToSql should give X'4A6F' for hex text, X'' for an empty string, and a quoted string for non-hex text, and a round trip through insert and select should return identical bytes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// IsInteger and IsDecimal test ranges of this order (Integer..LongInt, Currency..Decimal). A
     /// new member must go inside the right block, or those checks change for the members after it.
+    /// Binary sits in the first block but holds bytes, written as hexadecimal text and X'..' literals.
     /// </summary>
     public enum FieldType
     {
@@ -41,6 +42,57 @@
         internal static bool IsDecimal(FieldType type) { return type >= FieldType.Currency && type <= FieldType.Decimal; }
         internal static bool IsBoolean(FieldType type) { return type == FieldType.Boolean || type == FieldType.Bool; }
         internal static bool IsDate(FieldType type) { return type == FieldType.DateTime || type == FieldType.Date; }
+        internal static bool IsBinary(FieldType type) { return type == FieldType.Binary; }
+
+        const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Bytes are written as 0x followed by two uppercase hex digits per byte. An empty array
+        /// gives "0x".
+        /// </summary>
+        public static string ToHex(byte[] bytes)
+        {
+            char[] digits = new char[2 + bytes.Length * 2];
+            digits[0] = '0';
+            digits[1] = 'x';
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                digits[2 + i * 2] = HexDigits[bytes[i] >> 4];
+                digits[3 + i * 2] = HexDigits[bytes[i] & 0xF];
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Reads what ToHex writes. The 0x prefix is optional, case is ignored and surrounding
+        /// blanks are dropped; an odd number of digits or any other character fails.
+        /// </summary>
+        public static bool TryParseHex(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text == null) return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            if (digits.Length % 2 != 0) return false;
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexValue(digits[i * 2]);
+                int low = HexValue(digits[i * 2 + 1]);
+                if (high < 0 || low < 0) return false;
+                result[i] = (byte)(high << 4 | low);
+            }
+            bytes = result;
+            return true;
+        }
+
+        static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
 
         // A value typed in the page's culture becomes a literal of its kind; what does not read as that kind is quoted as text.
         public string ToSql(string value, FieldType type)
@@ -52,6 +104,7 @@
             decimal number;
             bool flag;
             DateTime date;
+            byte[] bytes;
             // Read in the page's culture but written invariantly. With '.' as the group separator,
             // "1.234" gives 1234.
             if (IsInteger(type) && long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out integer))
@@ -67,6 +120,9 @@
             if (IsDate(type) && (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                 || DateTime.TryParse(value, culture, DateTimeStyles.None, out date)))
                 return "'" + date.ToString(type == FieldType.Date ? "yyyy-MM-dd" : DateFormat, CultureInfo.InvariantCulture) + "'";
+            // Hexadecimal text, with or without 0x, becomes a binary literal; "" gives X''.
+            if (IsBinary(type) && TryParseHex(value, out bytes))
+                return "X'" + ToHex(bytes).Substring(2) + "'";
             // MariaDB reads backslash as an escape by default, so it is doubled along with quotes.
             // Text such as "12abc" for an integer field ends here as a quoted string.
             return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
@@ -144,6 +200,7 @@
         public object GetValue() { return Value; }
 
         // Text is read in the page's culture; values from the database or the editors are converted to the field's kind.
+        // A Binary field keeps a copy of the bytes it is given and reads text as hexadecimal.
         public void SetValue(object value)
         {
             string text = value as string;
@@ -159,17 +216,39 @@
                 Value = text == null ? Convert.ToDateTime(value) : DateTime.Parse(text, culture);
             else if (DataAccessObject.IsBoolean(FieldType))
                 Value = text == null ? Convert.ToBoolean(value) : text == "1" || (text != "0" && bool.Parse(text));
+            else if (DataAccessObject.IsBinary(FieldType))
+                Value = text == null ? CopyBytes(value) : ParseBytes(text);
             else
                 Value = text ?? Convert.ToString(value, culture);
         }
 
-        bool IsText() { return !DataAccessObject.IsInteger(FieldType) && !DataAccessObject.IsDecimal(FieldType) && !DataAccessObject.IsDate(FieldType) && !DataAccessObject.IsBoolean(FieldType); }
-
-        /// <summary>
-        /// Numbers and dates follow the page's culture. A null Value gives "".
+        bool IsText() { return !DataAccessObject.IsInteger(FieldType) && !DataAccessObject.IsDecimal(FieldType) && !DataAccessObject.IsDate(FieldType) && !DataAccessObject.IsBoolean(FieldType) && !DataAccessObject.IsBinary(FieldType); }
+
+        // The array is copied so a later change to the caller's bytes does not reach the field.
+        static byte[] CopyBytes(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("A Binary field takes bytes or hexadecimal text, not " + value.GetType().Name + ".");
+            return (byte[])bytes.Clone();
+        }
+
+        static byte[] ParseBytes(string text)
+        {
+            byte[] bytes;
+            if (!DataAccessObject.TryParseHex(text, out bytes))
+                throw new FormatException("'" + text + "' is not hexadecimal text.");
+            return bytes;
+        }
+
+        /// <summary>
+        /// Numbers and dates follow the page's culture. Bytes show as 0x and hex digits. A null
+        /// Value gives "".
         /// </summary>
         public virtual string GetFormattedValue()
         {
+            byte[] bytes = Value as byte[];
+            if (bytes != null) return DataAccessObject.ToHex(bytes);
             IFormattable formattable = Value as IFormattable;
             return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : Convert.ToString(Value);
         }
@@ -208,4 +287,18 @@
         /// </summary>
         public string GetFormattedValue(string format) { return Value == null ? "" : ((DateTime)Value).ToString(format, CultureInfo.CurrentCulture); }
     }
+
+    /// <summary>
+    /// A Binary field given its bytes directly. The array is copied, so changing it afterwards
+    /// does not change the field. A null array leaves the field null.
+    /// </summary>
+    public class BinaryField : FieldBase
+    {
+        public BinaryField(string name, byte[] value) : base(name, FieldType.Binary) { SetValue(value); }
+
+        /// <summary>
+        /// A copy of the bytes, or null while the field is empty.
+        /// </summary>
+        public byte[] GetBytes() { byte[] bytes = Value as byte[]; return bytes == null ? null : (byte[])bytes.Clone(); }
+    }
 }
